All six battle setups in GD_Battle build the player and computer teams by hand, field by field. Each one repeats the same steps: create the team, set team and curPeople, pick JobLvUp, gold, population cap and build rate, then rebuild teamDict. The player bonus rule (scene gold plus construction bonus 5, and 40 people plus construction bonus 1) is copied into four modes. Any change to that rule, or any new mode, has to be repeated everywhere and can easily drift. Team setup should live in one place, and every mode must keep producing exactly the teams it produces today.

Every Init method in this class ends with roughly twenty lines that build two GD_Team objects. Each one first resets teamDict to a new dictionary. It then news up team0 and sets team, JobLvUp, gold, maxPeople, curPeople and buildTimeRate one at a time, does the same for team1, and finally stores them at keys 0 and 1. The only things that really differ between modes are four values per side: which JobLvUp dictionary to use, the starting gold, the population cap and the build time rate. The rest is the same every time: team is 0 on both sides, curPeople is 0, and the keys are 0 and 1.

The repetition is worst on the player side. InitWithStory, InitWithMatch, InitWithEndless and InitWithShizhongJian all compute gold as sd.startGold plus (int)MainData.GetConstructionUnit(5), and the cap as 40 plus (int)MainData.GetConstructionUnit(1). Only the story block carries a comment that explains this rule. If the construction bonus rule changes, four places must change together, and nothing ties them to each other. The computer side of endless and ShizhongJian is also duplicated: 30 gold, a cap of 400 and a rate of 1f.

I want one small factory that takes the four varying values and returns a ready team, plus one method that installs the pair into a new teamDict. I also want two one-line helpers for the player's starting gold and cap, which read the scene through sd. Each mode then states only what is special about it, on two or three lines per side. The mode-specific comments stay next to the values they explain: the build-time-to-rate note in the guide, the head bonus and fixed-40 notes in the match, and the fixed rate of 1 in endless.

I could give GD_Team its own constructor, but that type lives outside this class, and I want to keep this work within this file. A data-driven description of each mode would go too far, because the match mode mixes in GetHeadBonus calls and the story mode passes the save's own dictionary. Plain argument lists keep those differences visible at the call site. The helpers have no access modifier and are private by default, like AddUnitToTimeLine, so the public surface stays the same. That means InitWithGuide, InitWithStory(sid), InitWithMatch, InitWithEndless, InitWithShizhongJian, and the sd, teamDict and other fields the battle scene reads.

I am keeping one oddity on purpose. Every mode sets team1.team = 0, not 1. The battle code looks up teams by teamDict key (gd.teamDict[teamId]), and whether anything reads GD_Team.team still has to be checked. So the factory writes 0 for both sides, and the comment says so rather than hiding it. Changing that value would be a behaviour change that nobody has asked for.

The JobLvUp dictionaries must be passed by reference exactly as before. The story, match, endless and ShizhongJian player teams get MainData.role.<mode>.JobLvUp itself, not a copy. Upgrades applied through team0.JobLvUp therefore still land in the save. The guide, debug and every computer team get a fresh empty Dictionary<int, int> per team, and I create that at each call site so no two teams share one. I keep the story comment about the shared dictionary, reworded to fit the new call.

Call order matters if any bonus lookup has side effects, so I keep it exactly as it is. In the match mode the original order is GetConstructionUnit(5), GetHeadBonus(0,2), GetConstructionUnit(1), GetHeadBonus(0,1), and then the computer's GetHeadBonus(1,2) and GetHeadBonus(1,1). C# evaluates arguments left to right, and team0 is built before team1. Gold is passed before the cap, and each bonus is added right after its base. That gives the same sequence. The integer arithmetic is also unchanged. The old code did gold = a + (int)b followed by gold += (int)c, and the new code passes a + (int)b + (int)c, truncating each bonus separately just as before.

Here is a match example. Say sd.startGold is 100, GetConstructionUnit(5) returns 20.7 and GetHeadBonus(0,2,…) returns 10.9. Today team0.gold becomes 100 + 20 = 120, then 120 + 10 = 130. With the factory it is 100 + 20 + 10 = 130. The computer's cap with a head bonus of 5.5 is 40 + 5 = 45 both ways, and sd.enemyMaxPeople is still ignored in that mode.

Here is a guide example. With ourBuildCostTime of 2 and enemyBuildCostTime of 4, the rates are 0.5 and 0.25 under both versions, because I keep the same expressions 1f/sd.ourBuildCostTime and 1f / sd.enemyBuildCostTime. A cost time of 0 still gives float Infinity instead of throwing.

The debug setup needs care. It never set buildTimeRate, so both teams kept the float default of 0. The factory always assigns a rate, so the debug call passes 0f explicitly, and I reword its comment, which said the rate is "not set here". Gold still comes from the startGold field for both sides, with caps of 40 and 400. The doc comment on startGold remains true.

One difference exists only on a failure path. Today teamDict is replaced with an empty dictionary before the bonus lookups run. After the change it is replaced once both teams exist. If a lookup such as GetConstructionUnit or GetHeadBonus were to throw, the exception would propagate exactly as before. The only change is that teamDict would still hold the previous battle's teams instead of an empty dictionary. sd, timeline and the other fields are already half-updated at that point in either version, so I consider this acceptable. The normal path ends in the same state.

PlayerStartGold reads this.sd, so it must only be called after sd is assigned. Each Init that calls them already sets sd before its team block. In ShizhongJian, sd is set to sdother before the team block, and the debug mode does not use these helpers. The unchanged parts of every Init stay as they are, including the scene selection, timeline copying, mines, unit lists, win type and the endless scene remapping.

A test should compare, for each of the six modes, every field of teamDict[0] and teamDict[1] before and after the change: team, gold, maxPeople, curPeople, buildTimeRate and JobLvUp. For the four save-backed modes, JobLvUp should be reference-equal to the role's dictionary, and the computer team should have its own empty instance. It should also check the debug rates of 0, the fixed 30/400/1f computer in endless and ShizhongJian, and the exact GetHeadBonus call order in the match.

@@ -48,6 +48,40 @@
         public GD_Battle(){
 		}
 
+		/// <summary>
+		/// Builds one side's starting team with nobody on the field yet. Both sides get 0 in the
+		/// team field, the value every mode here gives them; the side is told by its key in
+		/// teamDict. The dictionary passed in is stored as is, not copied.
+		/// </summary>
+		GD_Team CreateTeam(Dictionary<int, int> jobLvUp, int gold, int maxPeople, float buildTimeRate) {
+			GD_Team team = new GD_Team();
+			team.team = 0;
+			team.JobLvUp = jobLvUp;
+			team.gold = gold;
+			team.maxPeople = maxPeople;
+			team.curPeople = 0;
+			team.buildTimeRate = buildTimeRate;
+			return team;
+		}
+
+		// Replaces teamDict with a new dictionary holding the player at key 0 and the computer at key 1.
+		void SetTeams(GD_Team player, GD_Team computer) {
+			this.teamDict = new Dictionary<int, GD_Team>();
+			teamDict[0] = player;
+			teamDict[1] = computer;
+		}
+
+		// Player start values for the save-backed modes. Construction bonuses are added on top of
+		// the scene values and truncated to int: id 5 adds to gold and id 1 adds to the base of 40
+		// people. Both read sd, so sd must already hold the battle's scene.
+		int PlayerStartGold() {
+			return sd.startGold + (int)MainData.GetConstructionUnit(5);
+		}
+
+		int PlayerMaxPeople() {
+			return 40 + (int)MainData.GetConstructionUnit(1);
+		}
+
 		/*
 		    新人引导
 		 */
@@ -76,27 +110,11 @@
 			this.lUnits.Add(6);
 			this.rUnits = new List<int>(sd.enemyUnits);
 			
-			this.teamDict = new Dictionary<int, GD_Team>();
-			GD_Team team0 = new GD_Team();
-			team0.team = 0;
-			team0.JobLvUp = new Dictionary<int, int>();
-			team0.gold = sd.startGold;
-			team0.maxPeople = 40;
-			team0.curPeople = 0;
 			// Cost time is turned into a rate, e.g. 2 gives 0.5; a cost time of 0 gives float
 			// Infinity rather than an exception.
-			team0.buildTimeRate = 1f/sd.ourBuildCostTime;
-
-			GD_Team team1 = new GD_Team();
-			team1.team = 0;
-			team1.JobLvUp = new Dictionary<int, int>();
-			team1.gold = sd.enemyGold;
-            team1.maxPeople = sd.enemyMaxPeople;
-			team1.curPeople = 0;
-            team1.buildTimeRate = 1f / sd.enemyBuildCostTime;
-			
-			teamDict[0] = team0;
-			teamDict[1] = team1;
+			GD_Team team0 = CreateTeam(new Dictionary<int, int>(), sd.startGold, 40, 1f/sd.ourBuildCostTime);
+			GD_Team team1 = CreateTeam(new Dictionary<int, int>(), sd.enemyGold, sd.enemyMaxPeople, 1f / sd.enemyBuildCostTime);
+			SetTeams(team0, team1);
 
 		}
 		/*
@@ -121,29 +139,12 @@
 			this.lUnits = new List<int>(sd.ourUnits);
 			this.rUnits = new List<int>(sd.enemyUnits);
 			
-			this.teamDict = new Dictionary<int, GD_Team>();
-			GD_Team team0 = new GD_Team();
-			team0.team = 0;
-			// This is the save's dictionary itself, not a copy, so a change made through
+			// The save's dictionary itself goes in, not a copy, so a change made through
 			// team0.JobLvUp also changes MainData.role.story.JobLvUp.
-			team0.JobLvUp = MainData.role.story.JobLvUp;		//玩家基地所有等级提升
-			// Construction bonuses are added on top of the scene values and truncated to int: id 5
-			// adds to gold and id 1 adds to the base of 40 people.
-			team0.gold = sd.startGold + (int)MainData.GetConstructionUnit(5);
-			team0.maxPeople = 40 + (int)MainData.GetConstructionUnit(1);
-			team0.curPeople = 0;
-			team0.buildTimeRate = 1f/sd.ourBuildCostTime;
-
-			GD_Team team1 = new GD_Team();
-			team1.team = 0;
-			team1.JobLvUp = new Dictionary<int, int>();
-			team1.gold = sd.enemyGold;
-            team1.maxPeople = sd.enemyMaxPeople;
-			team1.curPeople = 0;
-            team1.buildTimeRate = 1f / sd.enemyBuildCostTime;
-
-			teamDict[0] = team0;
-			teamDict[1] = team1;
+			GD_Team team0 = CreateTeam(MainData.role.story.JobLvUp,		//玩家基地所有等级提升
+				PlayerStartGold(), PlayerMaxPeople(), 1f/sd.ourBuildCostTime);
+			GD_Team team1 = CreateTeam(new Dictionary<int, int>(), sd.enemyGold, sd.enemyMaxPeople, 1f / sd.enemyBuildCostTime);
+			SetTeams(team0, team1);
 		}
 		/*
 		   锦标赛
@@ -172,33 +173,19 @@
 			this.lUnits.Add(6);
 			this.rUnits = new List<int>(sd.enemyUnits);
 			
-			this.teamDict = new Dictionary<int, GD_Team>();
-			GD_Team team0 = new GD_Team();
-			team0.team = 0;
-			team0.JobLvUp = MainData.role.match.JobLvUp;		//玩家基地所有等级提升
-			team0.gold = sd.startGold + (int)MainData.GetConstructionUnit(5);
             // GetHeadBonus adds mode bonuses. The first argument is the side (0 player, 1
             // enemy) and the second the stat (2 gold, 1 population).
-            team0.gold+=(int)MainData.GetHeadBonus(0,2,MainData.GMode.锦标赛);
-			team0.maxPeople = 40 + (int)MainData.GetConstructionUnit(1);
-			team0.maxPeople += (int)MainData.GetHeadBonus(0,1,MainData.GMode.锦标赛);
-			team0.curPeople = 0;
-			team0.buildTimeRate = 1f/sd.ourBuildCostTime;
-
-			GD_Team team1 = new GD_Team();
-			team1.team = 0;
-			team1.JobLvUp = new Dictionary<int, int>();
-			team1.gold = sd.enemyGold;					
-			team1.gold += (int)MainData.GetHeadBonus(1,2,MainData.GMode.锦标赛);
+			GD_Team team0 = CreateTeam(MainData.role.match.JobLvUp,		//玩家基地所有等级提升
+				PlayerStartGold() + (int)MainData.GetHeadBonus(0,2,MainData.GMode.锦标赛),
+				PlayerMaxPeople() + (int)MainData.GetHeadBonus(0,1,MainData.GMode.锦标赛),
+				1f/sd.ourBuildCostTime);
             // The computer's cap here starts from a fixed 40 plus its head bonus;
             // sd.enemyMaxPeople is not read in this mode.
-            team1.maxPeople = 40;
-			team1.maxPeople += (int)MainData.GetHeadBonus(1,1,MainData.GMode.锦标赛);
-			team1.curPeople = 0;
-            team1.buildTimeRate = 1f / sd.enemyBuildCostTime;
-
-			teamDict[0] = team0;
-			teamDict[1] = team1;
+			GD_Team team1 = CreateTeam(new Dictionary<int, int>(),
+				sd.enemyGold + (int)MainData.GetHeadBonus(1,2,MainData.GMode.锦标赛),
+				40 + (int)MainData.GetHeadBonus(1,1,MainData.GMode.锦标赛),
+				1f / sd.enemyBuildCostTime);
+			SetTeams(team0, team1);
 		}
         //添加单位时间线
         SD_SceneTimeLine AddUnitToTimeLine(List<SD_SceneTimeLine> list, 单位 uid, int team, int num, float timeAt) {
@@ -271,26 +258,11 @@
 				AddUnitToTimeLine(timeline,单位.路障, -1, 1, 0);
             }
 
-			this.teamDict = new Dictionary<int, GD_Team>();
-			GD_Team team0 = new GD_Team();
-			team0.team = 0;
-			team0.JobLvUp = MainData.role.endless.JobLvUp;		//玩家基地所有等级提升
-			team0.gold = sd.startGold + (int)MainData.GetConstructionUnit(5);
-			team0.maxPeople = 40 + (int)MainData.GetConstructionUnit(1);
-			team0.curPeople = 0;
 			// Endless build timing is not scaled by the scene, so both sides use a rate of 1.
-			team0.buildTimeRate = 1f ;	
-
-			GD_Team team1 = new GD_Team();
-			team1.team = 0;
-			team1.JobLvUp = new Dictionary<int, int>();
-			team1.gold = 30;
-			team1.maxPeople = 400;
-			team1.curPeople = 0;
-			team1.buildTimeRate = 1f;
-
-			teamDict[0] = team0;
-			teamDict[1] = team1;
+			GD_Team team0 = CreateTeam(MainData.role.endless.JobLvUp,		//玩家基地所有等级提升
+				PlayerStartGold(), PlayerMaxPeople(), 1f);
+			GD_Team team1 = CreateTeam(new Dictionary<int, int>(), 30, 400, 1f);
+			SetTeams(team0, team1);
 		}
 
         public void InitWithShizhongJian() {
@@ -329,25 +301,10 @@
             this.lUnits.Add(6);
             this.rUnits = new List<int>(sd.enemyUnits);
 
-            this.teamDict = new Dictionary<int, GD_Team>();
-            GD_Team team0 = new GD_Team();
-            team0.team = 0;
-            team0.JobLvUp = MainData.role.shizhongjian.JobLvUp;     //玩家基地所有等级提升
-            team0.gold = sd.startGold + (int)MainData.GetConstructionUnit(5);
-            team0.maxPeople = 40 + (int)MainData.GetConstructionUnit(1);
-            team0.curPeople = 0;
-            team0.buildTimeRate = 1f;
-
-            GD_Team team1 = new GD_Team();
-            team1.team = 0;
-            team1.JobLvUp = new Dictionary<int, int>();
-            team1.gold = 30;
-            team1.maxPeople = 400;
-            team1.curPeople = 0;
-            team1.buildTimeRate = 1f;
-
-            teamDict[0] = team0;
-            teamDict[1] = team1;
+            GD_Team team0 = CreateTeam(MainData.role.shizhongjian.JobLvUp,     //玩家基地所有等级提升
+                PlayerStartGold(), PlayerMaxPeople(), 1f);
+            GD_Team team1 = CreateTeam(new Dictionary<int, int>(), 30, 400, 1f);
+            SetTeams(team0, team1);
         }
 		/*
 			DEBUG模式
@@ -385,25 +342,11 @@
 			AddUnitToTimeLine(timeline,单位.矿工, 0, 1, 0);
 			AddUnitToTimeLine(timeline,单位.精英矛兵, 0, 1, 0);
 
-			this.teamDict = new Dictionary<int, GD_Team>();
-			// Both teams take their gold from the startGold field; buildTimeRate is not set here,
-			// so it stays at its float default of 0.
-			GD_Team team0 = new GD_Team();
-			team0.team = 0;
-			team0.JobLvUp = new Dictionary<int, int>();
-			team0.gold = startGold;
-			team0.maxPeople = 40;
-			team0.curPeople = 0;
-
-			GD_Team team1 = new GD_Team();
-			team1.team = 0;
-			team1.JobLvUp = new Dictionary<int, int>();
-			team1.gold = startGold;
-			team1.maxPeople = 400;
-			team1.curPeople = 0;
-
-			teamDict[0] = team0;
-			teamDict[1] = team1;
+			// Both teams take their gold from the startGold field; buildTimeRate is 0, the float
+			// default this setup has always left in place.
+			GD_Team team0 = CreateTeam(new Dictionary<int, int>(), startGold, 40, 0f);
+			GD_Team team1 = CreateTeam(new Dictionary<int, int>(), startGold, 400, 0f);
+			SetTeams(team0, team1);
 		}
 
 	}
